Callers can store only one setting at a time, and every write opens the user's config file, changes one entry and saves it again. Settings that belong together, such as a category list and the checkbox state beside it, therefore reach the disk in separate saves. If a later save fails, the file keeps the new value of one entry and the old value of the other. We want callers to be able to hand over several entries and have them stored in a single save, in the same config file as today. Existing single-entry writes must behave as they do now.

WriteSetting does a whole round trip for a single pair. It works out the calling assembly, maps the config file named after it, opens that file, sets one key and calls cfg.Save before refreshing the appSettings section. That suits a lone value, but a caller with two related values has to make the trip twice. The login form writes a user name and a password entry, and the main form writes FamilyCategory and CheckBoxValue, so related values do occur in this program, and probably close together in the same handler.

The cost of the extra open and save is small. What bothers me more is the state between the saves. Take a file holding FamilyCategory "Doors" and CheckBoxValue "0", and a caller who wants "Doors,Windows" and "1". Under the present lines the first call saves "Doors,Windows" while the checkbox is still "0". If the second call throws on its way to saving, the file stays in that mixed state. With a grouped write, both values are set on the one cfg object and a single cfg.Save follows, so an exception raised while the entries are being applied leaves the file holding "Doors" and "0".

The natural shape is a WriteSettings method taking a sequence of key and value pairs. I choose IEnumerable of KeyValuePair over a dictionary parameter because a Dictionary can still be passed directly, while an ordered array or list works too. The simpler alternative, a loop that calls WriteSetting for each pair, would only hide the repeated saves behind a nicer name. Leaving the caller to open the configuration and decide when to save would spread the file mapping across the forms. So the shared work moves into a private SaveEntries method, and WriteSetting becomes the one-pair case of it.

The delicate part is Assembly.GetCallingAssembly. Its answer depends on which method asks, and the file name is built from that answer. If SaveEntries asked, it would get the assembly holding SettingsStore rather than the one that called the public method. The class is internal, so today those are most likely the same assembly, but I don't want the helper to change the rule quietly. Each public write method therefore asks for itself and passes the assembly down, and the existing path expression goes on using assmeb as before.

There is a second trap in the same place. WriteSetting shrinks to two short statements, which makes it a plausible candidate for inlining by the JIT. If it were folded into a form's event handler, the calling assembly could come out as whatever invoked that handler, possibly the framework itself, and the settings would go to a config file with the wrong name. The documentation for GetCallingAssembly recommends marking such methods NoInlining, so both public write methods get that attribute, which needs the System.Runtime.CompilerServices import.

Inside the loop the rule per entry stays as it is: add the key when the indexer gives null, otherwise overwrite Value. The check has to happen for each pair as it is applied, because calling Add on an appSettings key that already exists joins the values with a comma instead of replacing them. With the pairs CheckBoxValue "0" and then CheckBoxValue "1" on a file lacking the key, the first pair adds it, the second finds it and overwrites it, and one entry with "1" is saved. Later pairs win, just as successive single writes behave.

The static caches are a limit I leave alone. The comment after the save says that GetPrimarySetting and GetSecondarySetting keep returning a value they have already read, and a grouped write goes through the same lines, so it inherits that. Changing it would alter what current callers get and is a separate decision. A null sequence simply fails in the foreach, before anything is saved.

Tests should write two entries together, one existing and one new, and read both back while checking that an unrelated key keeps its value. A repeated key should end up as a single entry holding the last value. A sequence that throws after yielding its first pair should leave the file unchanged, which pins down that saving happens only after every entry is applied. A plain WriteSetting followed by ReadSetting from the same assembly should still return the written value, ideally in an optimised build, where inlining would show.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes appSettings entries in a config file under the user's Documents folder, named
  * after the calling assembly. Two of those entries are cached in static fields the first time they
- * are read. LoadLines separately reads a text file line by line and returns null when the file is
+ * are read. Entries can be written one at a time or as a group that is stored with a single save.
+ * LoadLines separately reads a text file line by line and returns null when the file is
  * absent.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Configuration;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 sealed class SettingsStore
 {
@@ -50,21 +52,39 @@
              (map, ConfigurationUserLevel.None).AppSettings.Settings[key].Value;
         return value;
     }
+    // Inlining would change what GetCallingAssembly returns, and with it the config file name.
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteSetting(string key, string val)
     {
-        Assembly assmeb = null;
-        assmeb = System.Reflection.Assembly.GetCallingAssembly();
+        Assembly assmeb = System.Reflection.Assembly.GetCallingAssembly();
+        SaveEntries(assmeb, new[] { new KeyValuePair<string, string>(key, val) });
+    }
+    // Stores all entries with one save, so related settings reach the file together. When a key
+    // occurs more than once, the last value wins.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WriteSettings(IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        Assembly assmeb = System.Reflection.Assembly.GetCallingAssembly();
+        SaveEntries(assmeb, entries);
+    }
+    private static void SaveEntries(Assembly assmeb, IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        // The assembly is passed in because GetCallingAssembly would return this class's own
+        // assembly here.
         ExeConfigurationFileMap _map = new ExeConfigurationFileMap();
         _map.ExeConfigFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
             @"Autodesk\Revit\Addins\2018\" + assmeb.GetName().Name + ".dll.config");
         System.Configuration.Configuration cfg = ConfigurationManager.OpenMappedExeConfiguration(_map, ConfigurationUserLevel.None);
 
-        // Adds the key when it is absent and otherwise overwrites it, so repeated writes keep a
-        // single entry.
-        if (cfg.AppSettings.Settings[key] == null)
-            cfg.AppSettings.Settings.Add(key, val);
-        else
-            cfg.AppSettings.Settings[key].Value = val;
+        // Adds each key when it is absent and otherwise overwrites it, so repeated writes keep a
+        // single entry. Nothing is saved until every entry has been applied.
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            if (cfg.AppSettings.Settings[entry.Key] == null)
+                cfg.AppSettings.Settings.Add(entry.Key, entry.Value);
+            else
+                cfg.AppSettings.Settings[entry.Key].Value = entry.Value;
+        }
         cfg.Save(ConfigurationSaveMode.Modified);
         // The static caches are not cleared here, so GetPrimarySetting and GetSecondarySetting
         // keep returning a value they already read.
